The laundry lesson only reminds an idle player about the washing machine while nothing has been loaded. A child who stalls after putting in some of the washables gets no help. The reminder should cover the whole loading stage, with waiting time counted afresh after each washable.

CheckBubble returns whenever WashingMachineManager.LeftWashables is not 5, so both the idle clock and the prompt stop as soon as the first washable goes in. From four left down to one left, this check does nothing, however long the player waits. The task in that stretch is the same as at the start, so the existing prompt and the balloon showing the washing machine still fit, and I need no new audio or artwork.

Widening the condition to any count above zero is not enough by itself. TimeSinceStarted would keep running across loads, and a player who puts something in after 7 seconds would be prompted about a second later, despite having just done the right thing. I therefore remember the last count seen and restart the clock when it differs. I do that here instead of asking the washing machine code to reset the timer, because this check already reads the count every frame.

Take a player who idles for 5 seconds, loads one washable and then stops. Today the count is 4, the method returns early and no reminder comes from it. With the change the clock goes back to 0 on that load, and the reminder fires once more than 8 seconds have passed, then repeats at the same interval. With all five still waiting, the behaviour is as before: the remembered count starts at 5, so nothing is reset.

The comparison has to come before the early return, so that the load which brings the count to zero also clears the clock. A caller could notice this: CheckSoap shares the timer, so its first prompt probably comes later than it does now when idle time was left over from loading. That seems right for a new stage. The timer's summary needs to mention the extra reset. A test should pin down a prompt at a count of 3 after 8 idle seconds, none shortly after a load, and none from this check at zero.

@@ -43,9 +43,15 @@
 		/// <summary>
 		/// Idle timer shared by CheckBubble, CheckSoap and CheckWashables, and reset by
 		/// LaundryInteractionManager when a washed cloth is released; each check adds deltaTime
-		/// while its stage condition holds and resets it when it fires.
+		/// while its stage condition holds and resets it when it fires. CheckBubble also resets it
+		/// whenever the number of washables left to load changes.
 		/// </summary>
 		public float TimeSinceStarted;
+
+		/// <summary>
+		/// Number of washables left to load when CheckBubble last looked; all five at the start.
+		/// </summary>
+		private int _lastLeftWashables = 5;
 		
 		public Transform CharactersParent;
 
@@ -219,15 +225,23 @@
 		//-----------------------------------------------
 		void CheckBubble()
 		{
-			// Only active while all five washables are still waiting to go into the machine.
-			if(WashingMachineManager.LeftWashables != 5)
+			// Loading a washable counts as activity, so the idle time starts over. This runs before
+			// the return below so that the last washable also leaves a fresh timer for CheckSoap.
+			if(WashingMachineManager.LeftWashables != _lastLeftWashables)
+			{
+				_lastLeftWashables = WashingMachineManager.LeftWashables;
+				TimeSinceStarted = 0f;
+			}
+
+			// Only active while at least one washable is still waiting to go into the machine.
+			if(WashingMachineManager.LeftWashables <= 0)
 				return;
 			
 			TimeSinceStarted += Time.deltaTime;
 
 			// With nothing loaded for more than 8 seconds, a prompt plays and the balloon shows
 			// the washing machine, then the timer restarts.
-			if(TimeSinceStarted > 8f && WashingMachineManager.LeftWashables == 5)
+			if(TimeSinceStarted > 8f)
 			{
 				TimeSinceStarted = 0;
 
